The custom speed dialog can only be filled by typing digits. Nudging a speed from 100 to 101, or moving it in larger jumps, means retyping the whole number, and an operator who overshoots the ceiling learns it only from the error on confirm.

Let the user adjust the value in the speed box with Up and Down by 1, with Page Up and Page Down by 10, and with the mouse wheel by 1 per notch. Adjusting must never leave the permitted range, and an empty or unreadable box should start at 100. Typing, confirming, cancelling and what callers read back stay as they are.

The dialog has one job, which is to obtain a percentage between zero and a ceiling. Today the only way for the user to give that percentage is to type it. The constructor sets ResetOnPrompt on tbSpeed and attaches nothing that would turn an arrow key or the wheel into a different number. The range is consulted only in verifyspeed, after the user has confirmed, so the form knows the limits but does nothing to help the user stay inside them.

That is awkward for a speed, because a speed is often corrected by a small amount. The player controller seeds the box with the last on-air value when it has one, so the user probably often starts from a number that is nearly right. Going from 100 to 101 should be one key press, not a replacement of the text. I therefore want relative adjustment inside the box itself, next to typing and not in place of it.

The obvious alternative is to swap the text box for a NumericUpDown, which has arrows and limits built in. I reject it because the form already relies on members of the current control, such as ResetOnPrompt, and the layout would have to change along with it. A NumericUpDown also corrects an out-of-range typed value by itself, whereas this dialog reports an error and stays open. Keeping tbSpeed and adding handlers leaves that behaviour alone.

All adjustments go through a single method, StepSpeed, which takes a signed step. It reads the text, adds the step, limits the result and writes the text back. The key handler and the wheel handler only decide how large the step is. This way the limits are applied in one place, and the two input devices cannot drift apart in how they treat the ends of the range.

StepSpeed deliberately does not touch m_Speed. The Speed getter returns that field directly, and the dialog's contract is that the entry is parsed into it on confirmation. If a step wrote to m_Speed, a caller that read Speed after a cancel could see a value the user never accepted. A step is therefore equivalent to typing another number, and Enter or the Ok button still has to confirm it.

The limits need some care. The upper one is m_MaxValue, which is 400 by default and which the player controller lowers to 300. The lower one is a literal 0 in verifyspeed. I give it a name, m_MinValue, and use it in both verifyspeed and StepSpeed, so that a step can never stop at a value that validation would refuse because the two had different floors. The comparison stays strict, so 0 is still accepted.

There is a second ceiling, which comes from the box and not from the caller. The box accepts three digits at most, so writing 1000 into it would not show 1000. SetMaxValue takes any short, so a caller could legally pass a bound above 999. StepSpeed therefore uses the smaller of m_MaxValue and 999. With the default of 400, or with the 300 set by the player controller, this extra limit has no effect.

Take the text "395" with the default ceiling. At present Page Up leaves the number alone, and a user who types 405 instead gets the error from verifyspeed, because 405 is greater than 400. With the new code Page Up computes 405, limits it to 400 and writes "400", which verifyspeed accepts because its upper comparison only rejects values greater than m_MaxValue. From "100", Up gives "101" and Page Down gives "90".

A number that was typed out of range is also worth following through. If the box holds "450" and the ceiling is 400, Down computes 449 and then writes "400". The user is brought back to the nearest permitted value in one press, instead of stepping down through forty-nine values that would all be refused. Typing 450 and confirming it directly still produces the error, since nothing in the stepping code runs on that path.

An empty box has no number to add to. I considered treating it as zero, but the first press of Up would then give 1 percent, which is hardly ever what somebody wants. Starting at 100, the unmodified speed, is more useful. The first step shows that value without adding the step to it, and later steps move from there. The same rule covers text that short.TryParse cannot read, and the 100 is limited as well, so a ceiling of 50 would give "50".

For the keys I use KeyDown, because arrow and page keys do not raise KeyPress. I set Handled only for the four keys that the handler consumes, so that Up and Down do not also move the caret. Any combination with Shift, Control or Alt returns at once, which keeps combinations such as Shift with an arrow available to the text box. All other keys, including digits, Enter and Escape, fall through the switch untouched.

The wheel needs a small amount of state. An ordinary wheel sends 120 per notch, but precise wheels and touchpads send smaller amounts, and integer division of each one alone would discard them all. I accumulate the deltas in m_WheelDelta and take out whole notches: two events of 60 give 0 notches and then 1. If the direction reverses, I drop the unfinished remainder, so that the first movement the other way is not partly swallowed by it.

After each step the whole text is selected. A user who steps and then decides to type should replace the number and not insert digits into it. Assigning Text can also move the caret, so selecting everything leaves a predictable state. Both handlers and StepSpeed catch exceptions and log them with CLog.AddException, as the constructor does. I also extend the comments on m_MaxValue and SetMaxValue, because validation is no longer the only reader of that bound.

A test should pin the limits first: "400" with Up stays "400", "0" with Down stays "0", and "295" with Page Up gives "300" when SetMaxValue is 300. It should also check that an empty box gives "100" on the first step whatever the direction, that Speed is unchanged until confirmation, and that Shift with Up does not alter the number. For the wheel, two deltas of 60 should move the value by one, and a delta of 60 followed by -120 should lower it by exactly one.

@@ -4,6 +4,8 @@
  * ceiling with SetMaxValue before showing it, then read Speed when the result is OK. Enter in the
  * box or the Ok button parse the text into m_Speed and call verifyspeed; only an in-range value
  * sets DialogResult.OK and closes, otherwise an error is reported and the dialog stays open.
+ * Up/Down, PageUp/PageDown and the mouse wheel step the number in the box without leaving the
+ * range; like typing, a step changes only the text and still has to be confirmed.
  * Escape, the Cancel button, or Ok clicked while Cancel holds focus give DialogResult.Cancel.
  */
 using System;
@@ -29,9 +31,34 @@
         /// </summary>
         private short m_Speed;
         /// <summary>
-        /// Inclusive upper bound checked by verifyspeed; 400 unless SetMaxValue changes it.
+        /// Inclusive upper bound checked by verifyspeed and never exceeded by StepSpeed; 400 unless
+        /// SetMaxValue changes it.
         /// </summary>
         private short m_MaxValue = 400;
+        /// <summary>
+        /// Inclusive lower bound, shared by verifyspeed and StepSpeed.
+        /// </summary>
+        private const short m_MinValue = 0;
+        /// <summary>
+        /// Largest number the three-digit box can show; limits the steps when m_MaxValue is higher.
+        /// </summary>
+        private const short m_MaxTypedValue = 999;
+        /// <summary>
+        /// Value shown by the first step when the box holds no readable number.
+        /// </summary>
+        private const short m_StartValue = 100;
+        /// <summary>
+        /// Step of the Up and Down keys and of one wheel notch.
+        /// </summary>
+        private const short m_SmallStep = 1;
+        /// <summary>
+        /// Step of the PageUp and PageDown keys.
+        /// </summary>
+        private const short m_LargeStep = 10;
+        /// <summary>
+        /// Wheel movement received so far that does not yet make a whole notch.
+        /// </summary>
+        private int m_WheelDelta = 0;
         public short Speed
         {
             get { return m_Speed; }
@@ -58,8 +85,8 @@
         }
 
         /// <summary>
-        /// Write-only; verifyspeed reads the bound at confirm time, so set it before the dialog is
-        /// shown.
+        /// Write-only; StepSpeed reads the bound at each step and verifyspeed at confirm time, so
+        /// set it before the dialog is shown.
         /// </summary>
         public short SetMaxValue
         {
@@ -81,6 +108,9 @@
                 // With ResetOnPrompt off, a typed prompt character is checked against the mask
                 // like any other input instead of resetting the position.
                 tbSpeed.ResetOnPrompt = false;
+                // Arrow and page keys raise no KeyPress, so stepping needs KeyDown.
+                tbSpeed.KeyDown += new KeyEventHandler(tbSpeed_KeyDown);
+                tbSpeed.MouseWheel += new MouseEventHandler(tbSpeed_MouseWheel);
             }
             catch (Exception exc)
             {
@@ -89,6 +119,36 @@
         }
 
         #region methodes
+        /// <summary>
+        /// Adds step to the number in the box and keeps the result inside the permitted range. Only
+        /// the text changes; m_Speed is still set when the entry is confirmed.
+        /// </summary>
+        private void StepSpeed(int step)
+        {
+            try
+            {
+                int ceiling = Math.Min(m_MaxValue, m_MaxTypedValue);
+                int next;
+                short current;
+                if (short.TryParse(tbSpeed.Text, out current))
+                {
+                    next = current + step;
+                }
+                else
+                {
+                    // Nothing to add to: show the start value first, later steps move from it.
+                    next = m_StartValue;
+                }
+                next = Math.Max(m_MinValue, Math.Min(ceiling, next));
+                tbSpeed.Text = next.ToString();
+                // Keep everything selected so that digits typed next replace the number.
+                tbSpeed.SelectAll();
+            }
+            catch (Exception exc)
+            {
+                CLog.AddException(m_LogType, exc);
+            }
+        }
         /// <summary>
         /// Applique les couleurs du systemes aux composants de la fenetre
         /// </summary>
@@ -128,6 +188,74 @@
 
         #region evenements
 
+        /// <summary>
+        /// Steps the speed with Up/Down and PageUp/PageDown. Combinations with Shift, Control or Alt
+        /// and all other keys are left to the text box.
+        /// </summary>
+        private void tbSpeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                int step = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        step = m_SmallStep;
+                        break;
+                    case Keys.Down:
+                        step = -m_SmallStep;
+                        break;
+                    case Keys.PageUp:
+                        step = m_LargeStep;
+                        break;
+                    case Keys.PageDown:
+                        step = -m_LargeStep;
+                        break;
+                }
+                if (step != 0)
+                {
+                    // Handled keeps the box from also moving its caret.
+                    e.Handled = true;
+                    StepSpeed(step);
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Steps the speed by one for each wheel notch. Precise wheels send fractions of a notch,
+        /// which are added up until they make a whole one.
+        /// </summary>
+        private void tbSpeed_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A change of direction drops the unfinished notch of the previous one.
+                if (m_WheelDelta * e.Delta < 0)
+                {
+                    m_WheelDelta = 0;
+                }
+                m_WheelDelta += e.Delta;
+                int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0)
+                {
+                    m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                    StepSpeed(notches * m_SmallStep);
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.AddException(m_LogType, exc);
+            }
+        }
+
         private void tbSpeed_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
@@ -213,7 +341,7 @@
             try
             {
                 if (m_Speed > m_MaxValue ||
-                    m_Speed < 0)
+                    m_Speed < m_MinValue)
                 {
                     CErrorManager.ErrorManager.AddError(this, "PLAYLIST_ERROR_WRONGSPEEDVALUE");
                     return false;
